The talent page decides whether its icons look locked only once, when it is filled, but each click checks the player's level afresh. If the player reaches the unlock level while the page is open, the icons stay black even though a click already picks a talent, so the player has no sign that the choice is available. The icons should follow the player's level for as long as the page is open, and always agree with what a click does. A page that has not been filled yet should count as locked: today a click there passes the check and sends an empty talent id.

The page answers one question, whether this talent tier is open to the player, in two places and at two different times. SetData compares the player's level with the first talent's unlock value and paints six sprites white or black. Each click handler then makes its own comparison against _unlockLevel at the moment of the click. The two tests use the same numbers and the same boundary, so they agree when the page is filled. Nothing keeps them in agreement after that.

Take a page whose first talent unlocks at 25, filled while the player is at level 24. The test 24 >= 25 fails and all six sprites go black. The player then reaches 25 with the page still open. A click on the second slot evaluates 25 < 25, which is false, so the handler carries on: the mark moves to the second slot and the id is sent. The icon beneath that mark is still black. The page accepts a choice while showing that the choice is closed, and it keeps showing that until something calls SetData again.

A second gap sits in the field itself. _unlockLevel has no initial value, so it is 0 until SetData runs, and the comment above it admits that clicks before then pass the check. For a level 10 player on an unfilled page, 10 < 0 is false, so the handler turns a mark on and sends a talent id that is also still 0. This is the same fault from the other side: the page has no real notion of being locked, only a number that happens to be compared.

What I want is one lock state that both the icons and the clicks go by. I keep it in a bool, _unlocked, recording the state the icons were last painted for. One small method compares the level with _unlockLevel, one method records a state and paints it, and a refresh method joins the two and returns early when the state has not changed. Painting through a single method also replaces the two mirrored runs of six colour assignments with one run that uses a chosen tint.

The refresh has to be triggered by something. A level-up notification would be the tidiest source, and Message.instance is already used here for sending. But I only know its Send call from this code; whether it offers a way to listen, and whether any message announces a level change, would still have to be checked. Building on a guess there is worse than polling. The class is a MonoBehaviour, so Update is available, and the work per frame is one integer comparison and one bool comparison.

I considered polling only while the page is locked, since levels probably never fall. That saves almost nothing and brings back a smaller version of the same disagreement: if the level did drop, for example after a change of character, the icons would stay white while a click was refused. Checking in both directions costs the same and leaves no special case to explain.

Doing the repaint from the click handlers alone would not be enough. The player would have to click a black icon to learn that it is available, and that is exactly the click the black tint discourages. The change has to show without any input.

The handlers still need care, because a click may be processed in the same frame as the level-up but before Update runs on this page. If they only read _unlocked, that click would be refused although today it is accepted. So the click path refreshes the lock state first and then tests the bool. The outcome for a filled page is the same as the present comparison at every level, and the icons are already right by the time the mark moves.

That gate currently stands in three copies, along with three copies of the mark switching. Changing the rule three times over would invite the next mismatch, so I move the gate, the marks and the send into SelectTalent, which takes the slot's select sprite and its talent id. Each handler only names its slot. Comparing the given sprite with each of the three fields leaves exactly one mark on, as the handwritten true and false values do now. The handlers keep their names and signatures, so the onClick subscription next to them stands as it is.

For the unfilled page I start _unlockLevel at int.MaxValue. No realistic level reaches it, so the ordinary comparison reports locked without a separate flag for whether data has arrived. With _unlocked starting as false, the refresh sees no difference on such a page and paints nothing, so the sprites keep whatever colour they were created with until SetData runs.

SetData must not use the early-return path. ThaneTalentView takes these pages from a pool, so a page may come back with an old state and old colours. A fresh page is a trap as well: _unlocked starts false, and a locked tier also computes false, so a refresh that only reacts to changes would skip the paint and leave the icons in their initial colours. SetData therefore always paints the freshly computed state, right after it has stored the new unlock level.

Run the earlier case through the new behaviour. At fill time the level is 24, the state is false and the tint is black. On the first Update after the level becomes 25, the comparison gives true, the stored state is false, and all six sprites turn white. Later frames compare true with true and return. On the unfilled page at level 10, 10 >= int.MaxValue is false, so the click returns before any mark changes and before anything is sent.

One new exposure deserves a look. The level is now read every frame, where before it was read only on fill and on click. If the player record can be missing while a page is still active, perhaps during logout, that read would fail repeatedly and not just once. Pages are probably hidden or returned to the pool by then, and an inactive object gets no Update, but this should be confirmed. The page already assumes the record exists when it is filled, and I keep that assumption.

A test should pin the boundary and the timing. Fill a page at one level below the unlock value and expect black; raise the level to exactly the unlock value, let a frame pass, and expect all six sprites white with no further SetData call. Then click each slot and expect one mark and one message carrying that slot's id. Refill a page that was unlocked with a tier that is still locked and expect black. Finally, click a page that was never filled and expect no message and no moved mark.

@@ -2,8 +2,9 @@
  * Shows a page of three talents that share one unlock level, marks the player's current choice and
  * lets the player pick another once their level is high enough. Awake caches each slot's widgets
  * and adds the click handlers. SetData fills the slots from the list, remembers their ids and the
- * unlock level, and tints the icons by lock state. A click that passes the level check moves the
- * selection mark to that slot and sends the slot's talent id as a PlayerInfo_TalentInfo message.
+ * unlock level, and tints the icons by lock state. Update follows the player's level, so an open
+ * page lights up once the unlock level is reached. A click on an unlocked page moves the selection
+ * mark to that slot and sends the slot's talent id as a PlayerInfo_TalentInfo message.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,10 +41,16 @@
     private int _talent3Id;
 
     /// <summary>
-    /// Taken from the first talent only and applied to all three slots; it is 0 until SetData runs,
-    /// so clicks before then pass the level check.
-    /// </summary>
-    private int _unlockLevel;
+    /// Taken from the first talent only and applied to all three slots. Until SetData runs it is
+    /// out of reach of any real level, so an unfilled page counts as locked.
+    /// </summary>
+    private int _unlockLevel = int.MaxValue;
+
+    /// <summary>
+    /// The lock state the icons were last tinted for. Clicks refresh it and then go by it, so the
+    /// icons and the clicks always agree.
+    /// </summary>
+    private bool _unlocked;
 
     private void Awake()
     {
@@ -75,47 +82,79 @@
 
     }
     /// <summary>
-    /// The same level gate and mark switching repeat in all three handlers, with only the slot
-    /// changed.
+    /// The player can level up while the page is open, so the lock state is checked every frame
+    /// and not only when SetData fills the slots.
+    /// </summary>
+    private void Update()
+    {
+        RefreshLockState();
+    }
+    private bool IsLevelReached()
+    {
+        return DatabaseManager.PlayerDatabase.Player.level >= _unlockLevel;
+    }
+    /// <summary>
+    /// Repaints the icons only when the lock state differs from the one they were painted for.
+    /// </summary>
+    private void RefreshLockState()
+    {
+        bool unlocked = IsLevelReached();
+        if (unlocked == _unlocked)
+        {
+            return;
+        }
+
+        ShowLockState(unlocked);
+    }
+    /// <summary>
+    /// Records the lock state and tints all three slots: white when unlocked, black when locked.
+    /// </summary>
+    private void ShowLockState(bool unlocked)
+    {
+        _unlocked = unlocked;
+
+        Color tint = unlocked ? Color.white : Color.black;
+        _iconbgSprite1.color = tint;
+        _iconSprite1.color = tint;
+        _iconbgSprite2.color = tint;
+        _iconSprite2.color = tint;
+        _iconbgSprite3.color = tint;
+        _iconSprite3.color = tint;
+    }
+    /// <summary>
+    /// Each handler only names its slot; SelectTalent holds the level gate and the mark switching.
     /// </summary>
     private void OnClickTalent3(GameObject go)
     {
-        // Below the unlock level, a click does nothing, not even moving the mark.
-        if (DatabaseManager.PlayerDatabase.Player.level < _unlockLevel)
+        SelectTalent(_selectSprite3, _talent3Id);
+    }
+    private void OnClickTalent2(GameObject go)
+    {
+        SelectTalent(_selectSprite2, _talent2Id);
+    }
+    private void OnClickTalent1(GameObject go)
+    {
+        SelectTalent(_selectSprite1, _talent1Id);
+    }
+    /// <summary>
+    /// Marks the slot that owns selectSprite and sends its talent id, if the page is unlocked.
+    /// </summary>
+    private void SelectTalent(UISprite selectSprite, int talentId)
+    {
+        // The level may have changed since the last Update, so check it again before deciding.
+        RefreshLockState();
+
+        // On a locked page, a click does nothing, not even moving the mark.
+        if (!_unlocked)
         {
             return;
         }
 
         // Leaves exactly one mark on, then sends the chosen id through Message.instance.
-        _selectSprite1.enabled = false;
-        _selectSprite2.enabled = false;
-        _selectSprite3.enabled = true;
-        Message.instance.Send((int)Command.PlayerInfo_TalentInfo, _talent3Id);
-    }
-    private void OnClickTalent2(GameObject go)
-    {
-
-        if (DatabaseManager.PlayerDatabase.Player.level < _unlockLevel)
-        {
-            return;
-        }
-
-        _selectSprite1.enabled = false;
-        _selectSprite2.enabled = true;
-        _selectSprite3.enabled = false;
-        Message.instance.Send((int)Command.PlayerInfo_TalentInfo, _talent2Id);
-    }
-    private void OnClickTalent1(GameObject go)
-    {
-        if (DatabaseManager.PlayerDatabase.Player.level < _unlockLevel)
-        {
-            return;
-        }
-
-        _selectSprite1.enabled = true;
-        _selectSprite2.enabled = false;
-        _selectSprite3.enabled = false;
-        Message.instance.Send((int)Command.PlayerInfo_TalentInfo, _talent1Id);  
+        _selectSprite1.enabled = selectSprite == _selectSprite1;
+        _selectSprite2.enabled = selectSprite == _selectSprite2;
+        _selectSprite3.enabled = selectSprite == _selectSprite3;
+        Message.instance.Send((int)Command.PlayerInfo_TalentInfo, talentId);
     }
     public void SetData(List<PlayerTalentConfig> talents)
     {
@@ -190,27 +229,11 @@
             _selectSprite3.enabled = false;
         }
 
-        // The click handlers compare the player's level against this value.
+        // IsLevelReached compares the player's level against this value, so it is set first.
         _unlockLevel = talents[0].unlock;
 
         //解锁状态
-        if (DatabaseManager.PlayerDatabase.Player.level >= talents[0].unlock)
-        {
-            _iconbgSprite1.color = Color.white;
-            _iconSprite1.color = Color.white;
-            _iconbgSprite2.color = Color.white;
-            _iconSprite2.color = Color.white;
-            _iconbgSprite3.color = Color.white;
-            _iconSprite3.color = Color.white;
-        }
-        else
-        {
-            _iconbgSprite1.color = Color.black;
-            _iconSprite1.color = Color.black;
-            _iconbgSprite2.color = Color.black;
-            _iconSprite2.color = Color.black;
-            _iconbgSprite3.color = Color.black;
-            _iconSprite3.color = Color.black;
-        }
+        // Always repaints, since the icons of a new or reused page may not match _unlocked yet.
+        ShowLockState(IsLevelReached());
     }
 }
